The test that the revival and tutorial buttons start a round only presses them in a freshly loaded scene, and never checks that no round was running beforehand. Cover the same buttons after a player has left the tutorial too, and make sure the press itself starts the round.

RevivalAndTutorialStartTheRound has two cases, and both take the same route: Load brings up the scene, runs half a second of frames, and the button is pressed. So the starting buttons are only tried in a scene that nothing has touched. A player who opens the tutorial, leaves it and then picks a button goes through state that this test never reaches. The second weakness is that TickyTapManager.gameStarted is static and is only read after the press. If it is already true at that point, the assertion holds even when the button does nothing.

I want the scene preparation to carry the choice, so Load gains an optional leaveTutorial parameter that defaults to false. Calls to plain Load() keep running the same two statements. When it is true, Load goes on to press TickyTapTutorial and then ExitTutorial, with two seconds of frames after the latter so the scene has time to come back. The alternative is a separate test for the return route, but that would repeat the assertions of this one. A third theory argument keeps a single set of expectations for both routes, which is the point: the route should make no difference.

With ("TickyTapRevival", false) today, a gameStarted that is left at true before the press still satisfies Assert.True afterwards. In the new form that case is ("TickyTapRevival", false, false), and Assert.False stops it before the click. With ("TickyTapRevival", false, true), Load enters and leaves the tutorial first, gameStarted has to be false at that point, and the revival button then has to make it true. The tutorial button gets the same pair of cases, which also pins down that the tutorial can be entered a second time.

The edge to watch is whether leaving the tutorial really clears the static state and whether two seconds covers the reload. Both are probably so, but they still have to be checked by running the new cases. I assert only gameStarted before the press, because that is the flag whose change proves the button did its work. The press helper already fails on a missing button, so a scene that does not return properly probably shows up there as well.

@@ -19,10 +19,16 @@
 	{
 		static GameObject Hand => InternalViewManager.Instance.tutorialView.tutorialHandRect.gameObject;
 
-		static void Load()
+		static void Load(bool leaveTutorial = false)
 		{
 			Host.Load(Scenes.TickyTap);
 			Engine.Run(0.5f);
+			if (leaveTutorial)
+			{
+				// Enter the tutorial and leave it again, with time for the scene to come back.
+				Click("TickyTapTutorial");
+				Click("ExitTutorial", 2f);
+			}
 		}
 
 		static void Click(string button, float seconds = 0.1f)
@@ -52,11 +58,15 @@
 		}
 
 		[Theory]
-		[InlineData("TickyTapRevival", false)]
-		[InlineData("TickyTapTutorial", true)]
-		public void RevivalAndTutorialStartTheRound(string button, bool tutorial)
+		[InlineData("TickyTapRevival", false, false)]
+		[InlineData("TickyTapTutorial", true, false)]
+		[InlineData("TickyTapRevival", false, true)]
+		[InlineData("TickyTapTutorial", true, true)]
+		public void RevivalAndTutorialStartTheRound(string button, bool tutorial, bool afterTutorial)
 		{
-			Load();
+			Load(afterTutorial);
+			// No round may be running yet, so that the press is what starts it.
+			Assert.False(TickyTapManager.gameStarted);
 			Click(button);
 
 			Assert.True(TickyTapManager.gameStarted);
